The source graph wrapper has no idea what it has started. A caller can create and run the main graph, open the snapshot preview graph, start audio capture, record MP3 from several microphones and start an SBE MP4 recording. To shut down cleanly it then has to remember every one of those and undo them in the right order itself. If it forgets one, that sub-graph stays running.

The wrapper should keep track of which parts are currently active and let callers see that. It should also offer one call that tears everything down in a safe order, keeps going past failures and reports overall success.

Right now every public wrapper follows the same pattern. It checks that `m_iSourceGraph` is not null, forwards the call inside a try, sets `ret = true` if the call returns, and otherwise logs and returns false. None of them records anything about the outcome. After `StartAudioCaptureGraph` succeeds, the object holds no trace of the fact that audio capture is running. The same goes for `StartRecordMp3` and the microphone it was given, for `SbePreviewSnapGraph` opening the snapshot graph, for `StartSbeMp4Record`, and for `CreateGraph` and `RunGraph`. The only state the class keeps is the interface pointer and `m_unHWInfo`.

That pushes the whole lifecycle onto the callers. Several sub-graphs hang off one COM object, and the matching stop and close calls are spread over the class: `StopAudioCaptureGraph`, `StopRecordMp3` per microphone name, `ClosePreviewSnapGraph`, `CloseSbeMp4RecordGraph`, `StopGraph` and `CloseGraph`. A caller that wants to leave the component in a clean state must mirror all of that bookkeeping itself. It also has to guess an order: recordings and previews that depend on the main graph should go before the main graph is stopped and closed.

I want the wrapper to own this knowledge, because it is the one place every start and stop already passes through. I will add one flag per sub-graph: created, running, audio capturing, snapshot graph open and SBE MP4 record graph open. I will also keep a list of the microphone names with an active MP3 recording. Each flag flips only at the point where the COM call has returned without throwing. I do that by placing the assignment directly after the forwarded call inside the existing try. A throwing call then leaves the flag exactly as it was, and the existing log and false return are untouched.

The transitions are straightforward for most pairs. `CreateGraph` marks the graph created and not running. I assume a freshly built graph is idle until `RunGraph`, which is probably how the component behaves. `RunGraph` and `StopGraph` toggle the running flag. `CloseGraph` clears both the created and the running flag. `StartAudioCaptureGraph` and `StopAudioCaptureGraph` toggle the capture flag, and `SbePreviewSnapGraph` and `ClosePreviewSnapGraph` toggle the snapshot flag. `StartRecordMp3` adds the microphone name only if it is not already in the list, so a repeated start does not produce a double stop later. `StopRecordMp3` removes the name.

The MP4 record graph needs more care. `StopSbeMp4Record` stops the recording but leaves the record graph open, so it must not clear the flag. Only `CloseSbeMp4RecordGraph` does that. That method already swallows failures from both of its inner close attempts and reports true whenever the interface exists. Because of that, I clear the flag at the start of its outer try, right before the first attempt. Nothing between that point and `ret = true` can escape to the outer catch, so this is equivalent to clearing it after both attempts. The method's existing doc comment stays accurate.

The new state also has to stay consistent with the interface it describes. `InitSampleGraph` and `CoCreateInstance` both replace `m_iSourceGraph` with a brand-new object. Flags carried over from the previous object would be meaningless for the new one. Both paths therefore reset all tracking immediately after the assignment. In `CoCreateInstance` the reset happens before `Initialize`. The comment there already points out that an `Initialize` failure leaves the new interface assigned, and the state should then describe that new, idle object. If `Activator.CreateInstance` itself throws, the assignment never happens and the old interface and its state are kept together, which is consistent.

Callers get read-only properties for each flag and one for the active microphones. That last property returns a copy as an array, so nobody can mutate the internal list. I am not renaming or changing any existing member. `GetInterface` keeps returning the same pointer, which matters because `CSourceManager` pulls the interface out of this wrapper through that property and holds it.

The shutdown call is the second half of the feature. It walks the sub-graphs in dependency order: the SBE MP4 record graph, then the snapshot preview graph, then every active MP3 recording, then audio capture, then `StopGraph` if running, and last `CloseGraph` if created. Each step goes through the existing wrapper instead of touching the COM interface directly. That way the logging, the exception handling and the flag updates all come for free and stay in one place. `StopRecordMp3` removes names from the list while the loop runs, so the loop iterates over a copy taken with `ToArray`.

Failures must not cut the teardown short. I accumulate the result with `ret &= Step()`. On bools, `&` evaluates both operands, so every later step still runs even when an earlier one returned false. The overall result is true only if every attempted step succeeded. A step that fails leaves its flag set. A second shutdown call will therefore retry exactly the parts that are still open and skip the ones already closed. Like every other wrapper, the method returns false without doing anything when the interface is null.

I considered a few alternatives. One is to stop the MP4 recording through `StopSbeMp4Record` before closing. That needs a stop time, and any value I picked would invent meaning the component may not share. `CloseSbeMp4RecordGraph` already closes with both store flag values, so closing is the safer single step. Another is to end the shutdown with `Marshal.ReleaseComObject`. I rejected that because `CSourceManager` holds its own copy of the interface, and releasing it here would pull the object out from under that manager. The shutdown leaves the interface alive and only returns it to an idle state. I also decided against refusing out-of-order calls, such as `RunGraph` before `CreateGraph`. That would change results existing callers get today, and the component is the better judge of what is legal.

For an example, suppose a caller does `CreateGraph`, `RunGraph`, `StartAudioCaptureGraph("Line In")` and `StartRecordMp3("Mic A", …)`, and all succeed. Today the wrapper's state afterwards is exactly what it was before: `m_iSourceGraph` and `m_unHWInfo`, nothing else. With the new lines, `IsGraphCreated`, `IsGraphRunning` and `IsAudioCapturing` are true, and `ActiveMp3Microphones` is an array holding "Mic A". The shutdown then calls `StopRecordMp3("Mic A")`, `StopAudioCaptureGraph()`, `StopGraph()` and `CloseGraph()` in that order, skipping the snapshot and MP4 steps because their flags are false. It returns true, and every flag reads false afterwards.

For a failing case, take a graph that was created but never run, and suppose `CloseGraph` throws. The shutdown skips `StopGraph` because the running flag is false. It calls `CloseGraph`, which logs the exception and returns false, so the shutdown returns false. `IsGraphCreated` stays true, and a later shutdown attempts `CloseGraph` again.

Edge cases I have to keep in mind: a null microphone name works with the list's `Contains` and `Remove`. Names are compared exactly, which matches how the same string is passed back to `StopRecordMp3`. Calling `StopRecordMp3` for a name that was never started simply removes nothing. Tracking only reflects calls made through this wrapper. Anything done directly on the raw interface, for example by `CSourceManager`, is probably invisible to it, and the property documentation should say the state describes this wrapper's own calls. The needed import is `System.Collections.Generic` for `List<string>`.

A test with a fake or failing interface should pin down several things. Each flag changes only on a successful call. Starting the same microphone twice yields one entry and one stop. The shutdown order is MP4 close, snapshot close, MP3 stops, audio stop, graph stop, graph close. A failing step leaves its flag set and makes the shutdown return false without skipping later steps. `CoCreateInstance` and `InitSampleGraph` clear all tracking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
@@ -28,6 +29,60 @@
 		/// parameterless constructor is used.
 		/// </summary>
 		protected uint m_unHWInfo = 0;
+
+		/// <summary>
+		/// Session state: which parts of the graph have been started through this wrapper and not
+		/// yet stopped or closed through it. A flag changes only when the matching COM call returns
+		/// without throwing, and everything is cleared whenever a new interface is created.
+		/// Calls made directly on the interface returned by GetInterface are not tracked.
+		/// </summary>
+		private bool m_bGraphCreated = false;
+		private bool m_bGraphRunning = false;
+		private bool m_bAudioCapturing = false;
+		private bool m_bSnapGraphOpen = false;
+		private bool m_bSbeMp4RecordOpen = false;
+		private List<string> m_listMp3Microphones = new List<string>();
+
+		public bool IsGraphCreated
+		{
+			get {return m_bGraphCreated;}
+		}
+		public bool IsGraphRunning
+		{
+			get {return m_bGraphRunning;}
+		}
+		public bool IsAudioCapturing
+		{
+			get {return m_bAudioCapturing;}
+		}
+		public bool IsSnapGraphOpen
+		{
+			get {return m_bSnapGraphOpen;}
+		}
+		/// <summary>
+		/// True from a successful StartSbeMp4Record until CloseSbeMp4RecordGraph. StopSbeMp4Record
+		/// does not clear it, because the record graph stays open until it is closed.
+		/// </summary>
+		public bool IsSbeMp4RecordOpen
+		{
+			get {return m_bSbeMp4RecordOpen;}
+		}
+		/// <summary>
+		/// Microphone names with an MP3 recording started and not yet stopped. The array is a copy.
+		/// </summary>
+		public string[] ActiveMp3Microphones
+		{
+			get {return m_listMp3Microphones.ToArray();}
+		}
+		private void ResetSessionState()
+		{
+			m_bGraphCreated = false;
+			m_bGraphRunning = false;
+			m_bAudioCapturing = false;
+			m_bSnapGraphOpen = false;
+			m_bSbeMp4RecordOpen = false;
+			m_listMp3Microphones.Clear();
+		}
 		public ISourceGraph GetInterface
 		{
 			get {return m_iSourceGraph;}
@@ -53,6 +108,8 @@
 				// This CLSID must stay identical to the one in CoCreateInstance so both paths
 				// create the same component.
 				m_iSourceGraph = (ISourceGraph)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("BDE9056D-B88E-4F6B-A527-4D9FBC3C67DC")));
+				// A new component starts idle, so nothing tracked for the old one applies.
+				ResetSessionState();
 				ret = true;
 			}
 			catch (Exception e)
@@ -67,6 +124,8 @@
 			try
 			{
 				m_iSourceGraph = (ISourceGraph)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("BDE9056D-B88E-4F6B-A527-4D9FBC3C67DC")));
+				// A new component starts idle, so nothing tracked for the old one applies.
+				ResetSessionState();
 				if (m_iSourceGraph != null)
 				{
 					// If Initialize throws, the catch reports false even though m_iSourceGraph is
@@ -97,6 +156,8 @@
 				// The enum is passed as its underlying int value.
 				int iGraphMode = (int)eGraphMode;
 				m_iSourceGraph.CreateGraph(iGraphMode, SourceParam);
+				m_bGraphCreated = true;
+				m_bGraphRunning = false;
 				ret = true;
                 rlErrCode = 0;
 			}
@@ -119,6 +180,7 @@
 			try
 			{
 				m_iSourceGraph.StartAudioCaptureGraph(strAudioCaptureDevice);
+				m_bAudioCapturing = true;
 				ret = true;
 			}
 			catch (Exception e)
@@ -137,6 +199,7 @@
 			try
 			{
 				m_iSourceGraph.StopAudioCaptureGraph();
+				m_bAudioCapturing = false;
 				ret = true;
 			}
 			catch (Exception e)
@@ -161,6 +224,11 @@
 				objRecord.nAudio_BitRate = unAudioBitRate;
 				objRecord.nAudio_Channel = unAudioChannel;
 				m_iSourceGraph.StartRecordMp3(strMicphoneName, strFileName, objRecord);
+				// A repeated start for the same microphone is tracked once, so it is stopped once.
+				if (!m_listMp3Microphones.Contains(strMicphoneName))
+				{
+					m_listMp3Microphones.Add(strMicphoneName);
+				}
 				ret = true;
 			}
 			catch(Exception e)
@@ -179,6 +247,7 @@
 			try
 			{
 				m_iSourceGraph.StopRecordMp3(strMicphoneName);
+				m_listMp3Microphones.Remove(strMicphoneName);
 				ret = true;
 			}
 			catch (Exception e)
@@ -217,6 +286,8 @@
 			try
 			{
                 m_iSourceGraph.CloseGraph();
+                m_bGraphCreated = false;
+                m_bGraphRunning = false;
 				ret = true;
 			}
 			catch (Exception e)
@@ -239,6 +310,7 @@
 			try
 			{
                 m_iSourceGraph.RunGraph();
+                m_bGraphRunning = true;
 				ret = true;
 			}
 			catch (Exception e)
@@ -258,6 +330,7 @@
 			try
 			{
                 m_iSourceGraph.StopGraph();
+                m_bGraphRunning = false;
 				ret = true;
 			}
 			catch (Exception e)
@@ -331,6 +404,7 @@
             try
             {
                 m_iSourceGraph.SbePreviewSnapGraph(strDeviceName,strMemoryName,strMutexName,unColorFormula,lPos);
+                m_bSnapGraphOpen = true;
                 ret = true;
             }
             catch (Exception e)
@@ -390,6 +464,7 @@
             try
             {
                 m_iSourceGraph.ClosePreviewSnapGraph();
+                m_bSnapGraphOpen = false;
                 ret = true;
             }
             catch (Exception e)
@@ -450,6 +525,7 @@
                 // lhwnd. The uint constant is cast to int for the call.
                 uint unMsg = ControllayerConstance.WM_TIMESHIFT_MP4RECORD;
 				m_iSourceGraph.StartSbeMp4Record(strDeviceName, mp4RecInfo,lhwnd,(int)unMsg);
+				m_bSbeMp4RecordOpen = true;
                 
 				ret = true;
 			}
@@ -493,6 +569,9 @@
             }
             try
             {
+                // Both close attempts below swallow their own failures, so the record graph is
+                // treated as closed from here on.
+                m_bSbeMp4RecordOpen = false;
                 bool isStoreFile = true;
                 try
                 {
@@ -520,6 +599,50 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tears down everything started through this wrapper, dependents first: the SBE MP4
+        /// record graph, the snapshot preview graph, every active MP3 recording, the audio capture
+        /// graph, then the main graph (stopped if running, then closed). Each step goes through the
+        /// matching wrapper, so failures are logged as usual and never skip later steps; a failed
+        /// step keeps its state so a later call retries it. The COM interface itself is kept,
+        /// because other objects may still hold it. Returns false when the interface is null or
+        /// when any attempted step fails.
+        /// </summary>
+        public bool CloseAllGraphs()
+        {
+            if (m_iSourceGraph == null)
+            {
+                return false;
+            }
+            bool ret = true;
+            if (m_bSbeMp4RecordOpen)
+            {
+                ret &= CloseSbeMp4RecordGraph();
+            }
+            if (m_bSnapGraphOpen)
+            {
+                ret &= ClosePreviewSnapGraph();
+            }
+            // StopRecordMp3 removes names from the list, so walk a copy.
+            foreach (string strMicphoneName in m_listMp3Microphones.ToArray())
+            {
+                ret &= StopRecordMp3(strMicphoneName);
+            }
+            if (m_bAudioCapturing)
+            {
+                ret &= StopAudioCaptureGraph();
+            }
+            if (m_bGraphRunning)
+            {
+                ret &= StopGraph();
+            }
+            if (m_bGraphCreated)
+            {
+                ret &= CloseGraph();
+            }
+            return ret;
+        }
+
         public bool IsMp4Recording(ref bool bIsRecord)
         {
             bool ret = false;
